OldAffx repeats the same bonus and danger accumulation for each of six affix families, with slot numbers written by hand and the array length fixed separately. State the family order once so that a mistyped index cannot silently skew the sums. Results must stay identical.

OldAffx returns a float array with two slots per family, bonus at the even index and danger at the odd one. Today that layout exists in three forms: the comments, the literal length 12, and twelve literal indices spread over six case labels that all do the same two additions. Nothing ties these together. If one index were mistyped, the code would still compile and would add one family's danger to another family's slot, which is a poor property for a helper whose output is used in self-tests.

I want the order of the families to be data. A local array of the six ids, in the order the case labels already use, gives each family a position, and both slots follow from it: position times two for the bonus, and one more for the danger. The array length then becomes twice the number of ids. A dictionary from id to slot would also remove the switch, but it would keep handwritten numbers. I keep the array local because only this method needs it, and because SelfTest is probably spread over several files where a new member name could clash.

For a "rarity-damage" affix with b = 10 and dg = 4, the switch adds 10 to a[4] and 4 to a[5]. With the array, the id is at position 2, so the same values go to a[4] and a[5]. For "gold-mines", position 5 gives a[10] and a[11], again as now. An id outside the six matches no case today; Array.IndexOf returns -1 for it, so the loop has to continue before any slot is computed. String matching is ordinal and case-sensitive both ways.

Other self-tests call OldAffx(map) and keep the returned array, so its length of 12 and its slot order must not move. A test should pin one affix per family to its own pair of slots, two affixes of the same family summing, and an unlisted id leaving all twelve values at zero.

@@ -207,9 +207,15 @@
         // family in this order: racks, chests-health, rarity, veins, undead, gold.
         static float[] OldAffx(PassiveTree.Encounters.HallMaps.HallMap m)
         {
+            // Affix ids in family order; the position here decides which slots a family fills.
+            string[] families =
+            {
+                "racks-elites", "chests-health", "rarity-damage",
+                "veins-rockfall", "extra-undead", "gold-mines",
+            };
             // Two slots per family: bonus at the even index and danger at the odd one, so
             // chests-health fills a[2] and a[3].
-            var a = new float[12];
+            var a = new float[families.Length * 2];
             // Only the first six affixes count; a map with fewer contributes only what it has.
             foreach (var x in m.Affixes.Take(6))
             {
@@ -219,15 +225,10 @@
                 if (d == null || d.Bonus == null || d.Danger == null) continue;
                 var (b, dg) = OldValues(x);
                 // Ids outside the six listed families leave the array unchanged.
-                switch (d.Id)
-                {
-                    case "racks-elites": a[0] += b; a[1] += dg; break;
-                    case "chests-health": a[2] += b; a[3] += dg; break;
-                    case "rarity-damage": a[4] += b; a[5] += dg; break;
-                    case "veins-rockfall": a[6] += b; a[7] += dg; break;
-                    case "extra-undead": a[8] += b; a[9] += dg; break;
-                    case "gold-mines": a[10] += b; a[11] += dg; break;
-                }
+                int family = Array.IndexOf(families, d.Id);
+                if (family < 0) continue;
+                a[family * 2] += b;
+                a[family * 2 + 1] += dg;
             }
             return a;
         }
